The option list always lets the user press the add-price and edit-price buttons on every row. A screen that wants prices fixed, for example once figures are agreed, has no way to say so without also losing the ability to tick options.

Let a screen lock the prices in the option list and unlock them again at any time. While locked, both price buttons on every row should look dimmed and do nothing when pressed, and the check button should keep working. Rows already displayed must follow the change. Lists that never use the lock must behave exactly as they do today.

Today the three buttons on a row are treated alike. When a row is attached, `_btnAddPrice`, `_btnEditPrice` and `_btnCheck` all get `OnItemClicked` as their click handler, and that handler passes straight on to the base click handling. Nothing between the press and the base handler asks whether a price may be changed, so a screen that wants ticking without pricing has nothing to switch.

The screen could try to ignore price presses itself once they reach it, but then the buttons would still look active and the user would press them and see nothing happen. The adapter is the place that knows which button is which, writes to each of them on bind and wires their clicks, so the lock belongs here. I want a settable property, `IsPriceLocked`, that is false to begin with. The constructor keeps its two parameters, because the option list's view holder creates the adapter with an empty list and a layout, and that has to go on working untouched.

The click side needs care. The obvious route is a test inside `OnItemClicked`: if prices are locked and the view is not the check button, return. That treats everything except the check button as a price button. The base class probably sends other presses, such as a tap on the row itself, through the same method, and those must not be swallowed. I prefer a separate handler, `OnPriceClicked`, subscribed only by the two price buttons. It returns when prices are locked and otherwise calls `OnItemClicked` with the same sender and arguments, so an unlocked press takes the same path as now.

Changing the subscription means changing both halves of the pair. If attach added `OnPriceClicked` and detach still took off `OnItemClicked`, the removal would do nothing and a recycled holder would gather one more handler each time it came back on screen. Both methods therefore have to name the same handler for the two price buttons. The check button keeps `OnItemClicked` in both.

Take the row at position 3. At present a press on its add-price button goes to `OnItemClicked` and on to the base handler, whatever the screen wants. With `IsPriceLocked` set to true, the same press stops in `OnPriceClicked` and the base handler never runs. With it false, `OnPriceClicked` hands over to `OnItemClicked` and the result is what it is today. A press on the check button of row 3 reaches `OnItemClicked` in either state.

The buttons should also show their state. On bind, the two price buttons get `Enabled` set to false and `Alpha` set to 0.4 while locked, and true and 1 once unlocked. I set the alpha as well because a disabled button does not always look different; that depends on its drawable. Both values have to be written in both directions, since holders are reused: one that was dimmed for row 3 could otherwise come back dimmed for row 12 after the lock is lifted.

Writing those values on every bind carries a risk for lists that never use the lock. The layout or the base binding may give a price button its own enabled state or alpha, and forcing true and 1 would overwrite it. So I keep a second flag, `_priceLockUsed`, which turns true the first time the lock changes, and the bind leaves the buttons' appearance alone until then. Once a list has been locked, unlocking does set the buttons to enabled and fully opaque. I accept that, but it still has to be checked whether the row's own binding disables either button for some options.

Setting the property has to reach rows that are already bound. I call `NotifyDataSetChanged` because it also invalidates holders that have scrolled just off screen and are kept for quick reuse, which might otherwise return with the old look. Assigning the value it already holds does nothing, so a screen can set it repeatedly without causing a redraw. Like any other adapter notification, it should be set on the UI thread and not in the middle of a layout pass.

The rebind happens at the next layout, not at the moment of the assignment, so for a short while a button can still be enabled although prices are locked. That is why the check in `OnPriceClicked` is needed as well as `Enabled`.

A test should pin down that a fresh adapter forwards price presses and leaves the buttons' enabled state and alpha untouched. It should show that locking stops both price buttons while the check button still gets through, and that unlocking restores them. It is also worth attaching and detaching one holder several times and confirming that a single press is handled once.

@@ -1,8 +1,10 @@
 /*
  * Binds a RecyclerView of vehicle options and routes clicks on each row's check, add-price and
  * edit-price buttons through the base click handling. Binding stores the row position in each
- * button's Tag. Attaching a row adds the click handler and detaching removes it. The handler reads
- * the Tag back to find the row, and redraws that row after its check button is pressed.
+ * button's Tag. Attaching a row adds the click handlers and detaching removes them. The handler
+ * reads the Tag back to find the row, and redraws that row after its check button is pressed.
+ * Prices can be locked, which dims the two price buttons and ignores their clicks while the check
+ * button keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,31 @@
 {
     public class OptionDetailAdapter : BaseRecyclerAdapter<OptionDetailItemViewHolder, VehicleOptionType>
     {
+        // Opacity of the price buttons while prices are locked.
+        const float LockedPriceAlpha = 0.4f;
+
         OptionDetailItemViewHolder _viewHolder;
+        bool _isPriceLocked;
+        // Stays false until the lock is first changed, so that a list which never uses it keeps the
+        // button state given by the layout and the base binding.
+        bool _priceLockUsed;
+
+        // When true, the add-price and edit-price buttons of every row are dimmed and do nothing.
+        // The check button is not affected.
+        public bool IsPriceLocked
+        {
+            get { return _isPriceLocked; }
+            set
+            {
+                if (_isPriceLocked == value)
+                    return;
+
+                _isPriceLocked = value;
+                _priceLockUsed = true;
+                // Rebinds every row, including holders cached just off screen.
+                NotifyDataSetChanged();
+            }
+        }
 
         public OptionDetailAdapter(List<VehicleOptionType> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
         {
@@ -40,6 +66,12 @@
                 _viewHolder._btnAddPrice.Tag = position;
                 _viewHolder._btnEditPrice.Tag = position;
                 _viewHolder._btnCheck.Tag = position;
+
+                if (_priceLockUsed)
+                {
+                    ApplyPriceLock(_viewHolder._btnAddPrice);
+                    ApplyPriceLock(_viewHolder._btnEditPrice);
+                }
             }
         }
 
@@ -52,8 +84,8 @@
             {
                 // Pairs with the removals in OnViewDetachedFromWindow, so a recycled holder does
                 // not collect a second handler each time it comes back on screen.
-                _viewHolder._btnAddPrice.Click += OnItemClicked;
-                _viewHolder._btnEditPrice.Click += OnItemClicked;
+                _viewHolder._btnAddPrice.Click += OnPriceClicked;
+                _viewHolder._btnEditPrice.Click += OnPriceClicked;
                 _viewHolder._btnCheck.Click += OnItemClicked;
             }
         }
@@ -65,10 +97,28 @@
 
             if (_viewHolder != null)
             {
-                _viewHolder._btnAddPrice.Click -= OnItemClicked;
-                _viewHolder._btnEditPrice.Click -= OnItemClicked;
+                _viewHolder._btnAddPrice.Click -= OnPriceClicked;
+                _viewHolder._btnEditPrice.Click -= OnPriceClicked;
                 _viewHolder._btnCheck.Click -= OnItemClicked;
             }
+        }
+
+        // Writes both states, because a holder dimmed for one row is reused for others after the
+        // lock is lifted.
+        void ApplyPriceLock(AndroidView button)
+        {
+            button.Enabled = !_isPriceLocked;
+            button.Alpha = _isPriceLocked ? LockedPriceAlpha : 1f;
+        }
+
+        void OnPriceClicked(object sender, EventArgs e)
+        {
+            // A row is only rebound at the next layout, so a button can still be enabled for a
+            // moment after prices are locked.
+            if (_isPriceLocked)
+                return;
+
+            OnItemClicked(sender, e);
         }
 
         protected override void OnItemClicked(object sender, EventArgs e)
